The session hooks disagree about when the shared bank takes part. Session start keeps the bank out of an arena (PVP) save, and so does the save commit. But the end-of-day deposit, the end-of-round despawn, the firing reset and the republish for joiners all touch the bank regardless.

The hooks should also stop failing as a group. Session start wraps a dozen unrelated steps in one try block, so a single failing registration skips the host's bank load. The deposit, despawn and firing hooks have no protection at all, so an error there escapes into the game's own method.

Wanted:
- One arena decision per session that every hook honours, with an unreadable marker treated as "keep the bank out".
- Each step of a hook failing on its own.

Today the start postfix does its arena handling in a fixed order. It calls `ArenaMarker.Refresh()` and later branches on `ArenaMarker.Active`. In a PVP save the host logs that the bank stays out, and neither `BankStore.LoadForCurrentSave()` nor `BankNet.Publish()` runs. `SaveCommitPatch` repeats the same rule with its own `if (ArenaMarker.Active) return;`.

The other bank-facing hooks ignore it:
- `PlayerJoinedPatch` calls `BankNet.Publish()` unconditionally.
- `AutoDepositPatch.Prefix` calls `BankService.AutoDepositEndOfDay()` unconditionally.
- `WipePatch.Prefix` calls `BankService.OnPropsDespawning` unconditionally.
- `FiredPatch.Postfix` calls `BankService.OnFired()` unconditionally.

The comment at start even says that in a PVP save "the shared bank is neither loaded nor published". Yet every joiner in an arena lobby triggers a publish.

The deposit case worries me most. In an arena save nothing is loaded, and the commit is skipped, so anything the end-of-day deposit moves into the bank is never written. If the deposit takes scrap off the ship, as its name and the header comment suggest, that scrap is probably just gone. The despawn and firing notifications are likely less harmful, but they still let the bank act on a session it was told to stay out of.

The second weakness is how failures spread. In the start postfix, a throw from `GunStateNet.Register()` jumps straight to the catch. That skips `DecorService.Register`, `ChatClear.Register` and the whole host branch, so the bank is neither loaded nor published. One error line is logged.

Later, when the ship reaches orbit in a normal save, `SaveCommitPatch` still passes all of its checks: hosting, not a challenge file, in ship phase, not arena. It calls `BankStore.Commit()` on a bank that was never loaded this session. What that writes still has to be checked, but it is probably not what the player had.

The deposit, despawn and firing patches have no try at all. An exception in a Harmony prefix propagates into the patched method. A fault in `AutoDepositEndOfDay` would therefore abort the game's own `SetShipReadyToLand`, and a fault in `TournamentRun.NoteWipe` would stop both the bank notification and the game's despawn.

My plan is a small shared helper in the same namespace, `SessionHooks`, with two properties and two methods.

The first method, `Decide()`, runs where the start postfix now calls `ArenaMarker.Refresh()`. It clears both flags, refreshes the marker, then sets `ArenaSave` from `ArenaMarker.Active` and `BankLive` to its negation.

If `Refresh()` throws, both flags stay false, an error is logged, and the bank is out for the session. This default matters once the start steps are isolated. With isolation, a failed refresh no longer aborts everything, and reading `Active` afterwards could report a stale "not arena" and load the bank into a PVP save. Failing closed keeps the old safety.

The second method, `Run(tag, step)`, wraps one step in its own try. It logs in the existing `[Tag] {ex}` format, so log lines keep their look.

I considered calling `ArenaMarker.Active` from each hook, as `SaveCommitPatch` does now. That spreads the rule across six places. It also cannot express "the marker could not be read", which only the start hook knows. A decision taken once per session and read everywhere keeps the hooks in agreement.

The flags are reset at every start, so a previous lobby's decision does not leak into the next one. Before the first start they are false. The deposit, despawn, commit and firing hooks probably only fire inside a session, so that default should not matter in practice.

With the helper in place, the start postfix becomes a sequence of `SessionHooks.Run(Tag, () => ...)` calls. The host work moves into a `LoadForHost` method, which is itself one step.

I use lambdas rather than method groups so that any registration returning a value, or having overloads, still converts to `Action`.

`LoadForHost` keeps the original order:
1. Check for the host.
2. Check that the bank takes part.
3. Load.
4. Publish.
5. Post the rollback notice, else the healed notice.

Load and publish stay in one step on purpose: if the load throws, publishing stale totals is worse than publishing none. The PVP info line is logged only when `ArenaSave` is true. When the marker was unreadable, the error from `Decide` already explains the situation and a "PVP save" line would be wrong.

For the other hooks, the tournament calls stay unconditional, since tournament mode presumably belongs to the arena. The bank calls are gated:
- `PlayerJoinedPatch` publishes only when `BankLive`.
- `AutoDepositPatch.Prefix` deposits only when `BankLive`.
- `WipePatch` notifies the bank only when `BankLive`, after the two tournament calls with the same `despawnAllItems` flag, as its doc comment says.
- `FiredPatch` calls `BankService.OnFired()` only when `BankLive`, after the tournament.

Every call goes through `Run`, so a failure stays inside its step. `SaveCommitPatch` swaps its arena line for `!SessionHooks.BankLive`, which also skips the commit when the marker was unreadable.

I add no host check to the deposit, despawn or firing hooks. They may run on clients for reasons inside `BankService`, and narrowing them is not what this is about.

Two examples. An arena save reaches the end of the day with scrap on board. Today the prefix deposits it, the commit later skips because `ArenaMarker.Active` is true, and the deposit is never saved. With the change, `BankLive` is false, the deposit is skipped, the scrap stays where the game put it, and `TournamentRun.OnShipInOrbit()` still runs in the postfix.

In a normal save where `GunStateNet.Register()` throws at start, today the host never loads the bank and the in-orbit commit still runs. With the change, only that step logs `[SessionStartPatch] ...`. Decor, chat clear and the host load all happen, and the commit writes the loaded bank.

The comments need mending so none of them becomes false:
- The header should say that later hooks leave the bank out in an arena save or with an unreadable marker, and that each step fails alone.
- The join doc should note the conditional republish.
- The deposit and firing docs should say the bank part is skipped outside a live bank.
- The commit comment should name the new condition.

The wipe doc stays true as written.

Tests should pin the following down:
- An arena save yields `ArenaSave` true and `BankLive` false, and nothing reaches `BankService` or `BankNet.Publish` from any hook.
- A throwing `ArenaMarker.Refresh` yields both flags false, and the start still registers every handler.
- A throwing registration step no longer prevents the host load.
- A throwing `AutoDepositEndOfDay` leaves `SetShipReadyToLand` running to completion with the tournament postfix called.
- In a normal save, the order of the notices (rollback over healed) and the wipe order (tournament before bank) are unchanged.

@@ -4,7 +4,10 @@
  * registers the network helpers. Only the host then loads the bank for the current save and
  * publishes it, and it skips both in an arena save. Later hooks republish for joiners, commit the
  * bank after the game writes its values in orbit, and deposit scrap before the ship is set ready
- * to land. They also let the tournament run and the bank see despawns and firings.
+ * to land. They also let the tournament run and the bank see despawns and firings. The arena
+ * decision is taken once per session, and in an arena save (or when the marker cannot be read)
+ * every later hook leaves the bank out too. Each step of a hook runs on its own, so one failure
+ * neither stops the steps after it nor reaches the game's method.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -21,47 +24,52 @@
     [HarmonyPatch(typeof(StartOfRound), "Start")]
     internal static class SessionStartPatch
     {
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            try
-            {
-                // Everything up to the host check runs on clients as well as the host, so each
-                // machine has its handlers registered whichever role it holds.
-                BankNet.Reset();
-                BankNet.Register();
-                // Arena first: in a PVP save the shared bank is neither loaded nor published.
-                ArenaMarker.Refresh();
-                Features.TournamentService.Reset();
-                TournamentNet.Register();
-                ItemPlaceNet.Register();
-                GunStateNet.Register();
-                Features.DecorService.Register();
-                ChatClear.Register();
-                var nm = NetworkManager.Singleton;
-                if (nm != null && nm.IsHost)
-                {
-                    if (ArenaMarker.Active)
-                    {
-                        Plugin.Logger.LogInfo("[Arena] PVP save: the shared bank stays out of this lobby.");
-                    }
-                    else
-                    {
-                        // Publish follows the load so the totals sent out are the ones for this
-                        // save. A rolled-back save takes precedence, so at most one of the two
-                        // notices is posted.
-                        BankStore.LoadForCurrentSave();
-                        BankNet.Publish();
-                        if (BankStore.RolledBack)
-                            CoroutineRunner.Instance.StartCoroutine(AnnounceRollback());
-                        else if (BankStore.HealedCount > 0)
-                            CoroutineRunner.Instance.StartCoroutine(AnnounceHealed(
-                                BankStore.HealedCount,
-                                BankStore.HealedValue));
-                    }
-                }
-            }
-            catch (Exception ex) { Plugin.Logger.LogError($"[SessionStartPatch] {ex}"); }
+        private const string Tag = "SessionStartPatch";
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            // Everything up to the host load runs on clients as well as the host, so each
+            // machine has its handlers registered whichever role it holds. Each step runs on its
+            // own, so one failing registration does not skip the ones after it or the bank load.
+            SessionHooks.Run(Tag, () => BankNet.Reset());
+            SessionHooks.Run(Tag, () => BankNet.Register());
+            // Arena first: in a PVP save the shared bank is neither loaded nor published. The
+            // decision holds for the whole session and every later hook reads it.
+            SessionHooks.Decide();
+            SessionHooks.Run(Tag, () => Features.TournamentService.Reset());
+            SessionHooks.Run(Tag, () => TournamentNet.Register());
+            SessionHooks.Run(Tag, () => ItemPlaceNet.Register());
+            SessionHooks.Run(Tag, () => GunStateNet.Register());
+            SessionHooks.Run(Tag, () => Features.DecorService.Register());
+            SessionHooks.Run(Tag, () => ChatClear.Register());
+            SessionHooks.Run(Tag, LoadForHost);
+        }
+
+        /// <summary>
+        /// Only the host loads and publishes the bank, and only when the bank takes part in this
+        /// session. Load and publish form one step, so a failed load publishes nothing.
+        /// </summary>
+        private static void LoadForHost()
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsHost) return;
+            if (!SessionHooks.BankLive)
+            {
+                if (SessionHooks.ArenaSave)
+                    Plugin.Logger.LogInfo("[Arena] PVP save: the shared bank stays out of this lobby.");
+                return;
+            }
+            // Publish follows the load so the totals sent out are the ones for this save. A
+            // rolled-back save takes precedence, so at most one of the two notices is posted.
+            BankStore.LoadForCurrentSave();
+            BankNet.Publish();
+            if (BankStore.RolledBack)
+                CoroutineRunner.Instance.StartCoroutine(AnnounceRollback());
+            else if (BankStore.HealedCount > 0)
+                CoroutineRunner.Instance.StartCoroutine(AnnounceHealed(
+                    BankStore.HealedCount,
+                    BankStore.HealedValue));
         }
 
         /// <summary>
@@ -85,24 +93,25 @@
     }
 
     /// <summary>
-    /// Runs after the game's connect handling. It republishes the bank totals, resends pending
-    /// placements and tells tournament mode the player set changed, in that order.
+    /// Runs after the game's connect handling. It republishes the bank totals (only when the bank
+    /// takes part in this session), resends pending placements and tells tournament mode the
+    /// player set changed, in that order. Each step fails on its own.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "OnPlayerConnectedClientRpc")]
     internal static class PlayerJoinedPatch
     {
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            try
-            {
-                // A player joining mid-session needs the bank totals.
-                BankNet.Publish();
-                // Re-send pending item placements so the new player sees them too.
-                ItemPlaceNet.Resend();
-                Features.TournamentService.OnPlayersChanged();
-            }
-            catch (Exception ex) { Plugin.Logger.LogError($"[PlayerJoinedPatch] {ex}"); }
+        private const string Tag = "PlayerJoinedPatch";
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            // A player joining mid-session needs the bank totals, unless the bank is out of this
+            // session, in which case there is nothing of it to send.
+            if (SessionHooks.BankLive)
+                SessionHooks.Run(Tag, () => BankNet.Publish());
+            // Re-send pending item placements so the new player sees them too.
+            SessionHooks.Run(Tag, () => ItemPlaceNet.Resend());
+            SessionHooks.Run(Tag, () => Features.TournamentService.OnPlayersChanged());
         }
     }
 
@@ -116,28 +125,35 @@
             {
                 var r = StartOfRound.Instance;
                 // Commits only on the hosting machine, outside challenge files, while the ship is
-                // in orbit, and never in an arena save. As a postfix, it follows the game's own
-                // write of its saved values.
+                // in orbit, and only when the bank takes part in this session (never in an arena
+                // save, nor when the marker could not be read). As a postfix, it follows the
+                // game's own write of its saved values.
                 if (!__instance.isHostingGame || r == null || r.isChallengeFile || !r.inShipPhase) return;
-                if (ArenaMarker.Active) return;
+                if (!SessionHooks.BankLive) return;
                 BankStore.Commit();
             }
             catch (Exception ex) { Plugin.Logger.LogError($"[SaveCommitPatch] {ex}"); }
         }
     }
 
-    /// <summary>End of day: deposit scrap, then the game saves. Begin the kit when the ship is in orbit.</summary>
+    /// <summary>
+    /// End of day: deposit scrap (only when the bank takes part in this session), then the game
+    /// saves. Begin the kit when the ship is in orbit.
+    /// </summary>
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.SetShipReadyToLand))]
     internal static class AutoDepositPatch
     {
+        private const string Tag = "AutoDepositPatch";
+
         /// <summary>
         /// A prefix, so the end-of-day deposit happens before the game's own SetShipReadyToLand
-        /// body runs.
+        /// body runs. A failed deposit is logged and the game's body still runs.
         /// </summary>
         [HarmonyPrefix]
         private static void Prefix()
         {
-            BankService.AutoDepositEndOfDay();
+            if (!SessionHooks.BankLive) return;
+            SessionHooks.Run(Tag, () => BankService.AutoDepositEndOfDay());
         }
 
         [HarmonyPostfix]
@@ -145,7 +161,7 @@
         {
             // A postfix, so the tournament run reacts only after the game has finished putting the
             // ship in orbit.
-            TournamentRun.OnShipInOrbit();
+            SessionHooks.Run(Tag, () => TournamentRun.OnShipInOrbit());
         }
     }
 
@@ -157,14 +173,17 @@
     {
         /// <summary>
         /// Runs before the despawn, while the items still exist. The tournament run notes the wipe
-        /// before the bank is told, and both receive the same flag.
+        /// before the bank is told, and both receive the same flag. The bank is told only when it
+        /// takes part in this session, and each step fails on its own.
         /// </summary>
         [HarmonyPrefix]
         private static void Prefix(bool despawnAllItems)
         {
-            Features.TournamentRun.NoteWipe();
-            Features.TournamentRun.BeforeMassDespawn(despawnAllItems);
-            BankService.OnPropsDespawning(despawnAllItems);
+            const string tag = "WipePatch";
+            SessionHooks.Run(tag, () => Features.TournamentRun.NoteWipe());
+            SessionHooks.Run(tag, () => Features.TournamentRun.BeforeMassDespawn(despawnAllItems));
+            if (SessionHooks.BankLive)
+                SessionHooks.Run(tag, () => BankService.OnPropsDespawning(despawnAllItems));
         }
     }
 
@@ -174,13 +193,59 @@
     {
         /// <summary>
         /// A postfix, so the tournament run and then the bank react only after the game has reset
-        /// its saved values.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix()
-        {
-            Features.TournamentRun.OnFired();
-            BankService.OnFired();
+        /// its saved values. The bank reacts only when it takes part in this session.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            const string tag = "FiredPatch";
+            SessionHooks.Run(tag, () => Features.TournamentRun.OnFired());
+            if (SessionHooks.BankLive)
+                SessionHooks.Run(tag, () => BankService.OnFired());
+        }
+    }
+
+    /// <summary>
+    /// Shared by the session hooks: the per-session decision whether the shared bank takes part,
+    /// and a runner that keeps one failing step from stopping the others or reaching the game.
+    /// </summary>
+    internal static class SessionHooks
+    {
+        /// <summary>True once the arena marker has been read for this session and marks a PVP save.</summary>
+        internal static bool ArenaSave { get; private set; }
+
+        /// <summary>
+        /// True once the arena marker has been read for this session and does not mark a PVP save.
+        /// Both flags stay false when the marker cannot be read, so an unreadable marker keeps the
+        /// bank out rather than risk it in an arena save.
+        /// </summary>
+        internal static bool BankLive { get; private set; }
+
+        /// <summary>Refreshes the arena marker and settles both flags for the session now starting.</summary>
+        internal static void Decide()
+        {
+            ArenaSave = false;
+            BankLive = false;
+            try
+            {
+                ArenaMarker.Refresh();
+                ArenaSave = ArenaMarker.Active;
+                BankLive = !ArenaSave;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError($"[Arena] The arena marker could not be read, so the shared bank stays out of this session: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a hook on its own. A failure is logged under the hook's tag and neither
+        /// stops the steps after it nor escapes into the game method the hook is attached to.
+        /// </summary>
+        internal static void Run(string tag, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { Plugin.Logger.LogError($"[{tag}] {ex}"); }
         }
     }
 }
